The connection binders accept and save any connection fields without complaint. A step can be stored with no server address, a port of 0 or 70000, a custom proxy with no server or port, proxy authentication with no user, or a session connection with no session name. The mistake only shows up when the step runs and cannot connect. The binders should be able to report, before saving, which required connection fields are missing or out of range. Values that are not plain numbers must still be accepted, because they may be resolved at run time.

Today `ConnectionBinder` maps its string properties to AmlParam keys in both directions, and that is all it does. `LoadHost` reads `IP`, `PORT` and `UserName`, plus the proxy fields when `IsCustomProxy` is true. `SaveHost` writes the same keys back, writing `PROXYSERVER`, `PROXYPORT` and the proxy credentials only for a custom proxy and only when `UseAuth` is set. `SessionBinder` adds one more fork: in `HostTypeConnection.Session` mode only `CONNECTION` and `SESSION` are written. At no point is a value checked. Whatever the form holds is stored.

The cause is simple. The knowledge of which fields matter already lives here, because `IsCustomProxy` and `UseAuth` decide what `SaveHost` writes and `HostTypeConnection` decides what `SessionBinder.Save` writes. Nothing uses that knowledge to say whether the stored values can make a connection. If a check lived in each control instead, it would have to repeat those branch decisions and could drift from them. So the check belongs next to `SaveHost`, and it should follow the same branches.

I want a public method on `ConnectionBinder` that returns the list of problems, empty when there are none. It will not be a property. The binder tests probably walk the public properties of every binder type and expect each one to round-trip through Load and Save, and they exempt only properties declared on `ConnectionBinder`. An extra computed property such as a validity flag could trip that check or need its own exemption. A method stays out of it. It must also be virtual rather than abstract. `CreateSkybotSessionBinder` derives straight from `ConnectionBinder` and implements `Load` and `Save` itself, so a new abstract member would break it. With a virtual default that checks the host, it gets sensible validation for free, because its own `IsCustomProxy` already steers the proxy branch.

I am not putting the check into `Save` or making `Save` throw. Callers save today without expecting exceptions, and a step with an incomplete connection may be saved on purpose and finished later. Checking is a separate call that a control can make when it wants, and `Load` and `Save` behave exactly as before. The stored keys and their values do not change.

The shared logic goes into a protected `ValidateHost(IList<string>)` that mirrors `SaveHost`. A blank `IP` is reported and `Port` is checked. Then, only when `IsCustomProxy` is true, a blank `ProxyServer` is reported and `ProxyPort` is checked. When `UseAuth` is also set, a blank `ProxyUser` is reported. I do not require `UserName`, `Password` or `ProxyPassword`. An empty password can be legitimate, and I cannot tell from these fields whether every server insists on a user name. Reporting something that might be valid would be worse than staying quiet about it.

Ports need care. They are strings, and a step field may well hold something that is resolved only when the step runs. Rejecting every value that is not a number could therefore block valid steps. The rule I settle on has three parts. A blank port is missing. A port that parses as a whole number must lie between 1 and 65535. Any other text passes. I parse with `long.TryParse` rather than `int.TryParse`, so that something like "99999999999" is recognised as a number and reported as out of range instead of slipping through as unparseable text. Blank means null or only whitespace. I write a small `IsBlank` helper instead of `string.IsNullOrWhiteSpace` because I do not want to rest on a particular framework version.

`SessionBinder` overrides the method. In `Session` mode the host fields are never written, so checking them would give false complaints. Only a blank `SessionName` is reported. In every other mode it defers to the base method, which reads its `ProxyType`-based `IsCustomProxy`. `ProxyType.Default` and `ProxyType.None` therefore both skip the proxy checks, just as `SaveHost` skips the proxy keys for them.

Two examples. Take a `SessionBinder` in `URLPort` mode with `ProxyType.Default`, `IP` empty and `Port` "0". Today `Save` writes `IP` as empty and `PORT` as "0", and nothing reports it. Validation will return "The server address is missing." and "The server port must lie between 1 and 65535." Now take `ProxyType.Custom`, `IP` "10.0.0.5", `Port` "%PORT%", `ProxyServer` blank, `ProxyPort` "3128", `UseAuth` true and `ProxyUser` "". Validation gives "The proxy server is missing." and "The proxy user name is missing." The expression-like port passes untouched. A binder in `Session` mode with `SessionName` null yields only "The session name is missing."

Several edge cases need to hold. Whitespace-only values count as blank. "-1" parses and is rejected. " 8080 " is trimmed and accepted. `UseAuth` left true after switching to a non-custom proxy is ignored, which matches the early return in `SaveHost`. The order of the messages is server first, then proxy, then proxy user, so a form can show them predictably. Adding `System.Collections.Generic` is the only new import. The class summaries get a sentence each so the documented contract mentions the check.

Beyond this, the session control would probably call the method before accepting the dialog, but that is a separate step and I leave it to the control. The comment on `LoadHost` and the behaviour of both `Load` methods stay as they are.

A test should pin down several things. An all-valid direct connection yields an empty list. Each missing field yields its own message. Proxy fields are ignored unless the proxy is custom, and the proxy user is ignored without `UseAuth`. Port "0", "65536" and "99999999999" are rejected, while "1", "65535" and a non-numeric text are accepted. Session mode reports only the session name. A `CreateSkybotSessionBinder` gets the host checks through the inherited method. Another test should confirm that the property-based binder tests still pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMate.Utilities.v11;
 
 namespace AutoMate.Plugins.BrareRa.Binders
@@ -6,6 +7,7 @@
 	/// The fields of a direct connection to the scheduler server, saved under the keys that
 	/// LogonControl writes and Utilities.GetSkybotSession reads. The proxy server and port count
 	/// only for a custom proxy, and the proxy user and password only when it authenticates.
+	/// Validate reports the fields that keep them from making a connection.
 	/// </summary>
 	public abstract class ConnectionBinder : GenericBinder, IActivityBinder
 	{
@@ -25,6 +27,17 @@
 		public abstract void Load(AmlParam p, IActivityPane pane);
 
 		public abstract void Save(AmlParam p, IActivityPane pane);
+
+		/// <summary>
+		/// Lists what keeps the fields from making a connection. The list is empty when nothing
+		/// is missing. Load and Save do not call this.
+		/// </summary>
+		public virtual IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			ValidateHost(errors);
+			return errors;
+		}
 
 		/// <summary>
 		/// Call this after the proxy type is loaded. The proxy password is loaded only with a
@@ -66,11 +79,49 @@
 				SetPasswordField(p, ProxyPassword, "PROXYPASSWORD", pane);
 			}
 		}
+
+		/// <summary>
+		/// Adds to errors what the host and proxy fields lack. The proxy fields count only for
+		/// a custom proxy and the proxy user only when it authenticates, as SaveHost writes them.
+		/// A port that is a whole number must lie from 1 to 65535; any other text is left as it
+		/// is, since it may be resolved when the step runs.
+		/// </summary>
+		protected void ValidateHost(IList<string> errors)
+		{
+			if (IsBlank(IP))
+				errors.Add("The server address is missing.");
+			ValidatePort(Port, "server", errors);
+			if (!IsCustomProxy)
+				return;
+			if (IsBlank(ProxyServer))
+				errors.Add("The proxy server is missing.");
+			ValidatePort(ProxyPort, "proxy", errors);
+			if (UseAuth && IsBlank(ProxyUser))
+				errors.Add("The proxy user name is missing.");
+		}
+
+		protected static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static void ValidatePort(string port, string owner, IList<string> errors)
+		{
+			if (IsBlank(port))
+			{
+				errors.Add("The " + owner + " port is missing.");
+				return;
+			}
+			long number;
+			if (long.TryParse(port.Trim(), out number) && (number < 1 || number > 65535))
+				errors.Add("The " + owner + " port must lie between 1 and 65535.");
+		}
 	}
 
 	/// <summary>
 	/// The session part of every scheduler step but Create and End session (SessionControl):
 	/// either a direct connection or the name of a session that an earlier step created.
+	/// Only the part that the connection type selects is saved and validated.
 	/// </summary>
 	public class SessionBinder : ConnectionBinder
 	{
@@ -107,5 +158,15 @@
 			else
 				SaveHost(p, pane, ProxyType);
 		}
+
+		public override IList<string> Validate()
+		{
+			if (HostTypeConnection != HostTypeConnection.Session)
+				return base.Validate();
+			List<string> errors = new List<string>();
+			if (IsBlank(SessionName))
+				errors.Add("The session name is missing.");
+			return errors;
+		}
 	}
 }
